Closing a WCF channel waits for an unresponsive service as long as the binding's close timeout allows, and the editor cannot shorten that. Let the application set one upper limit for this wait, so shutdown stays quick. Without a limit, closing must behave as today; negative limits are refused.

A channel that is not faulted is ended by `communication.Close()` with no argument, so the length of the wait comes from the binding. With a stock WCF binding that is one minute; whether this program's bindings set another value still has to be checked. If the service hangs without breaking the connection, the calling thread can sit there for that whole time. The catch clause already accepts `TimeoutException`, so a close that runs out of time is an expected outcome, and only the length of the wait is out of the application's hands.

I put the limit in a static nullable property, `CloseTimeout`, on `Client`. A parameter on the channel makers looks natural, but callers pass those methods as method groups, and even an optional parameter would break that conversion. The client classes also call `Client.CloseAlsoFaulted(m_Channel)` with the channel alone, and a shared setting reaches them without any change on their side. Changing the binding's timeout would alter a default that every user of the binding gets.

Null is the initial value and keeps the plain `Close()` call. With five seconds set, a hung service makes `Close` throw `TimeoutException` after about five seconds, where today the same close waits out the binding's timeout; the existing catch takes it from there. A negative value such as minus one second would make `Close` throw `ArgumentOutOfRangeException`, which that catch does not cover, so the setter rejects it at once. This also rejects `Timeout.InfiniteTimeSpan`, which is negative. Zero is allowed and means hardly waiting at all. The property is read once per close, so the value tested is the value used.

The limit covers the channel's own close. Ending its factory probably still follows the factory's timeout, but the channel is closed by then, so I expect little wait there. A test should pin down that null is the default, that a negative value throws and leaves the earlier setting alone, and that a close against a stalled service returns near the limit.

@@ -30,6 +30,25 @@
         /// The binary type registry each channel was made with, for the client classes.
         /// </summary>
         private static readonly ConditionalWeakTable<object, BinaryTypeIO> s_TypeIOs = new ConditionalWeakTable<object, BinaryTypeIO>();
+
+        private static TimeSpan? s_CloseTimeout;
+
+        /// <summary>
+        /// The longest time the close of a channel waits for its service. Null, the default, leaves
+        /// the wait to the close timeout of the binding.
+        /// </summary>
+        public static TimeSpan? CloseTimeout
+        {
+            get { return s_CloseTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The close timeout must not be negative.");
+                }
+                s_CloseTimeout = value;
+            }
+        }
 
         /// <summary>
         /// The six Make…Channel methods differ only in the interface type argument, so the service
@@ -103,7 +122,14 @@
             }
             try
             {
-                communication.Close();
+                if (CloseTimeout is TimeSpan closeTimeout)
+                {
+                    communication.Close(closeTimeout);
+                }
+                else
+                {
+                    communication.Close();
+                }
             }
             catch (Exception e) when (e is CommunicationException || e is TimeoutException)
             {
